Anything spawned from Resources under a parent always has its placement reinterpreted in that parent's space. A prefab laid out for a fixed spot in the scene therefore moves, turns or grows whenever its container is offset, rotated or scaled, and callers have to undo that by hand after the instance is returned. Callers should be able to ask for the prefab's own world placement to be kept while the instance still ends up under the given parent, both when they want the object and when they want a component from it. Existing calls must behave exactly as they do today.

The need comes from one hard-wired argument. When a parent is given, the instance is attached with SetParent(parent, false), so the position, rotation and scale authored on the prefab become values relative to the parent. That suits a widget designed to sit inside a container. It does not suit a prefab whose authored placement is meant to be read in world space but which should still be grouped under a container.

A concrete case shows the gap. Take a prefab authored at (1, 2, 0) with scale 1, and a parent at (10, 0, 0) with no rotation and scale 2. Today the instance gets local position (1, 2, 0), which puts it at world position (12, 4, 0) and makes it appear at scale 2. No argument to either instantiate method changes that outcome; the only choices are the path and the parent.

A caller can work around it by passing no parent and calling SetParent on the result. That splits a single job across two places, and each caller has to remember which way the flag goes. The typed method exists so that callers can get a component and a parent in one call, so it would lose part of its point. The choice belongs where the attachment happens.

I use the name worldPositionStays because SetParent already uses it and the existing comment already mentions it. Passing true keeps the world placement and passing false gives the present behaviour. With the same prefab and parent, true leaves the instance at world position (1, 2, 0), and Unity works out a local position of (-4.5, 1, 0) and a local scale of 0.5. Passing false still gives local (1, 2, 0) and world (12, 4, 0).

What true preserves depends on the order of operations. The instance is created by Object.Instantiate without a parent, so it stands at the scene root with the prefab's authored transform before anything is attached. At that moment its authored values are its world values, and those are what SetParent keeps. A later change that instantiates directly under the parent would quietly alter this, so the dependency deserves a comment beside the instantiation.

There are two ways to expose the choice: a third optional parameter on the current methods, or separate overloads that require it. I prefer overloads. An extra optional parameter would serve ordinary calls, but it changes the method's signature, so converting the method to a two-argument delegate would stop compiling. With overloads the two-argument signatures stay as they are and simply forward false. Making the flag mandatory in the longer form also means a call with one or two arguments can only bind to the short form, so there is no ambiguity.

Callers in the program use the short forms. Some pass only a path, some pass a path and null, and the tutorial code passes a container's transform to the typed method. All of these still bind to the same signatures and reach SetParent with false, or skip it when there is no parent. The typed overload has to hand the flag on to the untyped one; if it kept calling the two-argument form, the option would compile and do nothing.

A null parent needs no special handling. The attachment is guarded by the parent check, so without a parent the instance stays at the root with its authored placement whichever value is passed. The flag is simply irrelevant there, and I would rather say so in the parameter description than treat the combination as an error, since a caller may well have a container that is only sometimes present.

There are limits that come from Unity and not from this helper. If a parent is scaled unevenly and the child is rotated against it, world scale cannot be represented exactly, so Unity keeps the closest local scale it can. UI prefabs under a canvas usually want the relative placement, because keeping world values there tends to give odd scales and offsets. That is a further reason for false to remain what callers get when they make no choice. The new option also does nothing about timing: Awake on the instance still runs before the parent is set, as it does now.

A test should use a parent that is both offset and scaled, such as the one above, because a parent at the origin with scale 1 gives identical results for both values and would prove nothing. It should check world and local position for true and for false, through the untyped and the typed overloads, so that a dropped flag in the typed path is caught. It should also confirm that the two-argument call matches false, that the instance's parent is the one given in both modes, and that a null parent with true leaves the instance at the root with its authored placement.

@@ -1,7 +1,8 @@
 /*
  * Loads a prefab from Resources and instantiates it, optionally under a parent. A typed variant
- * returns a component from the new instance. Both log failures with Debug.LogError and return
- * null, and null-checked destroy helpers sit alongside them.
+ * returns a component from the new instance. By default the prefab is placed relative to the
+ * parent; overloads of both variants can keep its world placement instead. Both log failures with
+ * Debug.LogError and return null, and null-checked destroy helpers sit alongside them.
  */
 using UnityEngine;
 
@@ -14,9 +15,24 @@
         /// </summary>
         public static T InstantiateFromResources<T>(string path, Transform parent = null) where T : Component
         {
+            // Without an explicit choice the prefab is placed relative to the parent.
+            return InstantiateFromResources<T>(path, parent, false);
+        }
+
+        /// <summary>
+        /// Resourcesフォルダから指定Pathのオブジェクトを生成し、T型のComponentで返す。親への配置方法を指定できる
+        /// </summary>
+        /// <param name="path">Resourcesフォルダからの相対Path</param>
+        /// <param name="parent">親のTransform。nullの場合はシーンのルートに生成する</param>
+        /// <param name="worldPositionStays">
+        /// trueの場合はPrefabの位置・回転・スケールをワールド基準で維持し、falseの場合は親からの相対値として扱う。
+        /// parentがnullの場合は影響しない
+        /// </param>
+        public static T InstantiateFromResources<T>(string path, Transform parent, bool worldPositionStays) where T : Component
+        {
             // Load failures are already logged by the untyped overload, so only null is passed on
             // here.
-            GameObject gameObject = InstantiateFromResources(path, parent);
+            GameObject gameObject = InstantiateFromResources(path, parent, worldPositionStays);
 
             if (gameObject == null)
             {
@@ -43,6 +59,21 @@
         /// </summary>
         public static GameObject InstantiateFromResources(string path, Transform parent = null)
         {
+            // Without an explicit choice the prefab is placed relative to the parent.
+            return InstantiateFromResources(path, parent, false);
+        }
+
+        /// <summary>
+        /// Resourcesフォルダから指定Pathのオブジェクトを生成し、returnする。親への配置方法を指定できる
+        /// </summary>
+        /// <param name="path">Resourcesフォルダからの相対Path</param>
+        /// <param name="parent">親のTransform。nullの場合はシーンのルートに生成する</param>
+        /// <param name="worldPositionStays">
+        /// trueの場合はPrefabの位置・回転・スケールをワールド基準で維持し、falseの場合は親からの相対値として扱う。
+        /// parentがnullの場合は影響しない
+        /// </param>
+        public static GameObject InstantiateFromResources(string path, Transform parent, bool worldPositionStays)
+        {
             // GameObjectをResourceから生成する
             var handle = (GameObject)Resources.Load(path);
 
@@ -53,13 +84,18 @@
             }
 
             // GameObjectを実体化させる
+            // The instance starts at the scene root, so the prefab's authored placement is its
+            // world placement until it is attached below. worldPositionStays relies on this.
             GameObject gameObject = Object.Instantiate<GameObject>(handle);
 
             if (parent != null)
             {
                 // With worldPositionStays false, the prefab keeps its local position, rotation and
-                // scale relative to the new parent instead of its world placement.
-                gameObject.transform.SetParent(parent, false);
+                // scale relative to the new parent instead of its world placement. With true, Unity
+                // recalculates the local values so that the instance stays where the prefab was
+                // authored, whatever the offset, rotation or scale of the parent. World scale is
+                // only approximate under a parent that is scaled unevenly.
+                gameObject.transform.SetParent(parent, worldPositionStays);
             }
 
             return gameObject;
